An association item starts out with an empty Guid and empty strings, and nothing on it tells a half-filled association from a finished one. Code that prepares a deployment has to know for itself which values matter and test each one.

Let an item say whether it identifies its smart object and names both the property and the referenced property. When it does not, it should say which of those three are lacking, so that a useful message can be built. The type and alias strings stay optional, and the Deleted flag plays no part. Existing behaviour must not change.

The constructor sets soGuid to new Guid(), which equals Guid.Empty, and the header comment confirms that every string begins as String.Empty. That is a sensible blank state, but it is also a silent one. An item that someone creates and forgets to fill looks as valid as a finished one, and the only state flags the header describes are Deleted and IsDisposed. Neither says anything about whether the association can be used.

What makes an association usable is fairly narrow: it has to identify a smart object, and it has to name the two properties that are joined. Without the Guid there is no target, and without either property name there is no join. The alias name and alias display name are labels, so an empty one is no obstacle. The type is less clear cut. The constructor leaves it empty like the rest, and I have no ground here for saying that an empty type is wrong, so I leave it out of the rule rather than report false gaps.

I want two members: a yes-or-no property, IsComplete, and a method, GetMissingParts, that returns the names of the lacking values. A bare boolean would force a caller who wants a decent message to repeat the three checks, which is the duplication I am trying to remove. IsComplete simply asks whether the returned array is empty, so the rule lives in one place and the two answers cannot drift apart. The cost is a small list per call, which is negligible for an object like this.

The alternative would be to enforce the rule, by throwing from the setters or by demanding the values in a constructor. That breaks the present pattern, where an item is created blank and filled afterwards, and any caller that builds items step by step would start to fail. SmartObjectItem loops over its associations as AssociationItem, and AssociationCollection casts its entries to the same type; both keep working untouched, because I only add members. A query that callers choose to use is the safer fit.

Take a new item. Today the caller can only read back Guid.Empty and empty strings and draw its own conclusion. With the new members, IsComplete is false and GetMissingParts returns soGuid, soProperty and soPropertyReferenced, in that order. Now give the item a non-empty Guid and set soProperty to "CustomerId", leaving the referenced property blank: the array holds only soPropertyReferenced. Once that is set to "ID", the array is empty and IsComplete is true, even with no type or alias.

Some edge cases need a decision. Null and the empty string both count as missing, because Dispose nulls the strings while the constructor uses String.Empty. A disposed item therefore reports both property names as missing, while its Guid, which Dispose leaves alone, is reported only if it was empty already; I say so in the comment on Dispose(bool). A name made only of spaces counts as present, since judging the content of a name is a different job. Equal names on both sides are fine, as two objects can easily share a property name. Deleted is ignored, so a caller that skips deleted items has to keep doing that itself.

The returned strings are the public property names exactly as spelled, so a caller can map them to its own wording. IsComplete has no setter, so a serializer that writes only settable properties would probably pass over it; if items are bound to a grid that generates its own columns, that is worth a check. List<string> needs System.Collections.Generic, and the header comment should describe the new answers too.

A test should pin down the blank item with its three names in order, each of the three values missing alone, a complete item with empty type and aliases, and a complete item whose Deleted flag is true. It should also dispose a complete item and expect exactly soProperty and soPropertyReferenced, which guards the null handling as well as the surviving Guid.

@@ -3,9 +3,11 @@
  * name, type, property and referenced property) and a Deleted flag. The constructor gives the Guid
  * its default value and every string String.Empty. Dispose, direct or from the finalizer, nulls
  * the five strings but leaves the Guid and Deleted unchanged, and IsDisposed reports whether
- * Dispose has run.
+ * Dispose has run. IsComplete tells whether the Guid, the property and the referenced property are
+ * all filled in, and GetMissingParts names those that are not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.Workflow.Common.DeploymentDataObjects.SmartObjectServices
 {
@@ -25,7 +27,8 @@
         #region Construction
         public AssociationItem()
         {
-            // new Guid() produces the same value as Guid.Empty.
+            // new Guid() produces the same value as Guid.Empty, which GetMissingParts counts as
+            // missing, so a new item is incomplete until it is filled in.
             soGuid = new Guid();
             soAliasName = String.Empty;
             soAliasDisplayName = String.Empty;
@@ -83,6 +86,35 @@
             set { _deleted = value; }
         }
 
+        #region Completeness
+        /// <summary>
+        /// True when the Guid, the property and the referenced property are all filled in. The type
+        /// and the alias strings may be empty, and Deleted is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParts().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the required properties that are still empty, in the order soGuid,
+        /// soProperty, soPropertyReferenced. The array is empty when the item is complete.
+        /// </summary>
+        public string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (_soguid == Guid.Empty)
+                missing.Add("soGuid");
+            if (String.IsNullOrEmpty(_soproperty))
+                missing.Add("soProperty");
+            if (String.IsNullOrEmpty(_sopropertyreferenced))
+                missing.Add("soPropertyReferenced");
+
+            return missing.ToArray();
+        }
+        #endregion
+
         #region Desctructor & Dispose
         ~AssociationItem()
         {
@@ -103,7 +135,8 @@
         }
         /// <summary>
         /// Clears the strings whether or not disposing is true, because this item owns no child
-        /// objects that need releasing.
+        /// objects that need releasing. Afterwards GetMissingParts names soProperty and
+        /// soPropertyReferenced, and soGuid only if the Guid was empty before.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
